The private GetEncoder helper states its JPEG choice three times: as the starting value, for ".jpg", and again as the fallback. It then hand-writes a search loop to find the matching codec. A maintainer changing the default could easily miss one of those spots. Have the default stated once and the lookup read plainly, with the same codec chosen for every extension as today.

GetEncoder does two things: it maps an extension to an ImageFormat, then finds the installed codec whose FormatID equals that format's Guid. In the mapping, imgf starts as ImageFormat.Jpeg, the JPG case assigns ImageFormat.Jpeg, and the default branch assigns it once more. Only the BMP and PNG cases alter anything. The starting value can never survive the switch, because every branch, default included, overwrites it, so someone who changes just that first assignment gets no effect at all.

The starting value is the one I keep. With it in place, the switch only needs the two extensions that differ from JPEG. I could keep the default branch and leave imgf unassigned at the top, and ".jpg" would then reach default without a case of its own, but that is one more branch to read for the same answer. Once the JPG case goes, the JPG constant has no role in the mapping. It is private, so no outside caller can depend on it, and I drop it. The summary above the constants then has to say that ".jpg" belongs with the extensions that get JPEG. The lowered extension can go straight into the switch, so the parameter is no longer reassigned.

The lookup is a plain first-match search that falls through to null. Array.Find has exactly that contract: it walks the array in order, returns the first element satisfying the predicate, and gives null for a reference type when nothing matches. System is already needed for Exception, so no import is required. I keep GetImageDecoders as the source of the list even though the method is called GetEncoder. Switching to the encoder list could change which entry is found, and that is a separate question from tidying this one.

Some values show that the mapping holds. For ".jpg", the present lines set Jpeg, enter the JPG case and set Jpeg again; the new lines match no case and keep Jpeg. For ".gif", the present lines reach default and get Jpeg; the new lines again match nothing and keep Jpeg. For ".PNG", both versions lower the text to ".png" and choose Png, and ".bmp" still chooses Bmp. A null extension still fails on ToLower, and an empty string still ends up as JPEG.

Because the helper is private, a test probably has to go through the public method that saves the image. It should pin the format actually written for ".bmp", ".png", an uppercase ".PNG" and ".jpg", plus one extension with no case of its own, since that last input is what proves the single default still does its job. The null result for a missing codec is hard to provoke on a normal machine, so there I rely on the documented behaviour of Array.Find and keep the remark about null in the comment.

@@ -384,10 +384,9 @@
         }
 
         /// <summary>
-        /// Lowercase, dotted extensions that GetEncoder maps to image formats; any other extension
-        /// falls back to JPEG there.
+        /// Lowercase, dotted extensions that GetEncoder maps to a format of their own; any other
+        /// extension, ".jpg" included, gets JPEG there.
         /// </summary>
-        private const string JPG = ".jpg";
         private const string BMP = ".bmp";
         private const string PNG = ".png";
 
@@ -508,43 +507,21 @@
         /// <returns>ImageCodecInfo</returns>
         private ImageCodecInfo GetEncoder(string aFileformat)
         {
-            /* --------------------------------------
-            * setting image codec info to jpeg
-            *---------------------------------------*/
+            // Comparison is against lowercase constants, so ".PNG" also selects PNG; any other
+            // value, such as ".jpg" or ".gif", keeps JPEG.
             ImageFormat imgf = ImageFormat.Jpeg;
-            // Comparison is against lowercase constants, so ".PNG" also selects PNG; any other
-            // value, such as ".gif", falls back to JPEG.
-            aFileformat = aFileformat.ToLower(CultureInfo.InvariantCulture);
-
-            switch (aFileformat)
-            {
-                case JPG:
-                    imgf = ImageFormat.Jpeg;
-                    break;
+            switch (aFileformat.ToLower(CultureInfo.InvariantCulture))
+            {
                 case BMP:
                     imgf = ImageFormat.Bmp;
                     break;
                 case PNG:
                     imgf = ImageFormat.Png;
                     break;
-                default:
-                    imgf = ImageFormat.Jpeg;
-                    break;
             }
             // Scans the installed GDI+ codecs for one whose FormatID equals the chosen format's
-            // Guid and returns the first match.
-            ImageCodecInfo[] myImgCodecInfo = ImageCodecInfo.GetImageDecoders();
-
-            // iterate through the image decoders for supported format                
-            foreach (ImageCodecInfo enc in myImgCodecInfo)
-            {
-                if (enc.FormatID == imgf.Guid)
-                {
-                    return enc;
-                }
-            }
-            // Null when no installed codec matches.
-            return null;
+            // Guid and returns the first match, or null when no installed codec matches.
+            return Array.Find(ImageCodecInfo.GetImageDecoders(), enc => enc.FormatID == imgf.Guid);
         }
     }
 }
